The drop-down event sink helper has no way to let go of its handlers. Outside code can assign or combine delegates into the 36 fields, but removing them all means nulling each field by hand. Otherwise a sink that has been disconnected, or is about to be, keeps every handler, and the objects behind them, alive for as long as the sink is referenced. Callers need one call that detaches every handler at once. Afterwards the helper should ignore all events, exactly as it does when new. Its connection cookie must stay intact so the sink can still be disconnected.

Today the helper is a plain forwarder. Each event method checks its own public delegate field and, if the field is set, calls it with the same arguments. A null field means the event is ignored and every ref argument goes back unchanged. The header comment says so directly: handlers are attached by assigning or combining delegates into the fields, and nothing in the class adds, removes or clears them. The only state besides the 36 delegate fields is m_dwCookie. The constructor sets it to 0, and the class never touches it again.

The gap is on the removal side. The provider that creates these sinks connects each one, keeps it in a list, and later disconnects it with sink.m_dwCookie. Disconnecting stops the control from calling the sink. It does nothing to the delegates the sink holds. A sink that stays referenced, for example in that list or in caller code, still holds every handler target. Clearing the handlers means writing 36 assignments, with a fair chance of missing one. Each added event field makes that worse.

I want one public method, ClearHandlers, that sets every delegate field to null. It belongs in this class because only this class knows the full set of fields, so the list of assignments sits right next to the field declarations. When a field is added, the method is the obvious place to update. The provider already reaches into m_dwCookie directly, so a public method on the sink fits how the pair works together.

I considered resetting m_dwCookie inside the same method and decided against it. The provider passes sink.m_dwCookie to Unadvise. A caller that clears handlers before disconnecting would otherwise unadvise with 0 instead of the real cookie. So the method touches only delegate fields. The m_dwCookie comment stays true, because the class still neither reads nor changes the cookie after construction. I extend that comment to say that clearing leaves it alone on purpose. I also considered per-event remove helpers, but callers can already use Delegate.Remove on a public field. The missing piece is clearing everything at once.

Behaviour for an example: a handler on m_ColResizeDelegate sets cancel to 1. When the control calls ColResize with cancel 0, it reads back 1, both today and after the change as long as nothing is cleared. After ClearHandlers, the same call finds the field null, skips the handler, and the control reads back 0. That matches a freshly constructed helper. Likewise, after clearing, FetchScrollTips leaves scrollTip exactly as the control passed it, because the out call to the handler never happens. Calling ClearHandlers on a new helper, or twice in a row, just writes nulls again and is harmless.

One edge case is threading. Each event method reads its field twice, once for the null check and once for the call. If ClearHandlers ran on another thread between those two reads, the call would hit a null delegate. The control probably raises its events on the UI thread that also drives connect and disconnect, so clearing from that thread cannot interleave with an event. I leave the event methods alone and keep the change to the new method.

Three comments become false or incomplete and need mending. The header line "Nothing in this class adds, removes or clears them" must now mention the one bulk clear. The field summary, which defines null as no handler, should say the fields can be reset together. The constructor comment should note that a cleared helper behaves like a new one.

A test should pin down several things. First, after assigning handlers to several fields and calling ClearHandlers, raising those events runs no handler and leaves ref arguments unchanged. Second, m_dwCookie keeps its value across the call. Third, handlers assigned after clearing work normally. A reflection-based test that every public delegate field is null after the call would also catch a field someone adds later but forgets to clear.

@@ -3,8 +3,9 @@
  * in this helper's public fields, with one field per event method. Each method checks its own
  * field and calls that delegate with the same arguments, in the same order. If the field is null,
  * the event is ignored and every ref argument goes back to the caller unchanged. Handlers are
- * attached by assigning or combining delegates into these fields. Nothing in this class adds,
- * removes or clears them.
+ * attached by assigning or combining delegates into these fields. Nothing in this class adds or
+ * removes a single handler, but ClearHandlers drops every handler at once, for example when the
+ * helper is being disconnected and should no longer keep the handlers' targets alive.
  */
 namespace TrueDBGrid80 {
     /// <summary>
@@ -20,7 +21,8 @@
         /// Each field holds the handler for the event method of the same name, and null means no
         /// handler. A field may hold a combined multicast delegate. In that case every handler runs
         /// in order, and for ref parameters each handler sees the value the previous one left, so
-        /// the last assignment is what the caller gets back.
+        /// the last assignment is what the caller gets back. ClearHandlers sets every one of these
+        /// fields back to null together.
         /// </summary>
         public TrueDBDropDownEvents_FetchRowStyleEventHandler m_FetchRowStyleDelegate;
         public TrueDBDropDownEvents_DataSourceChangedEventHandler m_DataSourceChangedDelegate;
@@ -61,16 +63,62 @@
 
         /// <summary>
         /// Set to 0 by the constructor. This class neither reads it nor changes it afterwards, so
-        /// any meaning it carries comes from the code that sets it.
+        /// any meaning it carries comes from the code that sets it. ClearHandlers leaves it alone,
+        /// so the value is still there for code that disconnects the helper after clearing.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// Internal, so only code in the same assembly can create a helper. Every delegate field
-        /// starts as null, so a new helper ignores every event until handlers are assigned.
+        /// starts as null, so a new helper ignores every event until handlers are assigned. A
+        /// helper on which ClearHandlers has been called behaves the same way.
         /// </summary>
         internal TrueDBDropDownEvents_SinkHelper() {
             m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, so the helper again ignores every event and
+        /// returns every ref argument unchanged, as it does when it is new. m_dwCookie is not
+        /// touched. Handlers can be assigned again afterwards in the usual way.
+        /// </summary>
+        public void ClearHandlers() {
+            m_FetchRowStyleDelegate = null;
+            m_DataSourceChangedDelegate = null;
+            m_LayoutReadyDelegate = null;
+            m_FetchScrollTipsDelegate = null;
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_ColResizeDelegate = null;
+            m_HeadClickDelegate = null;
+            m_FootClickDelegate = null;
+            m_RowResizeDelegate = null;
+            m_ScrollDelegate = null;
+            m_SelChangeDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseUpDelegate = null;
+            m_KeyUpDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_UnboundGetRelativeBookmarkDelegate = null;
+            m_UnboundReadDataDelegate = null;
+            m_UnboundReadDataExDelegate = null;
+            m_ClassicReadDelegate = null;
+            m_UnboundFindDataDelegate = null;
+            m_ErrorDelegate = null;
+            m_UnboundColumnFetchDelegate = null;
+            m_FirstRowChangeDelegate = null;
+            m_LeftColChangeDelegate = null;
+            m_FormatTextDelegate = null;
+            m_ValueItemErrorDelegate = null;
+            m_FetchCellStyleDelegate = null;
+            m_PaintDelegate = null;
+            m_ColMoveDelegate = null;
+            m_PostEventDelegate = null;
+            m_DropDownOpenDelegate = null;
+            m_DropDownCloseDelegate = null;
+            m_RowChangeDelegate = null;
         }
 
         /// <summary>
